The tests can answer the folder dialog only by accepting it with a given folder. There is no way to play the user who backs out, so what an export does when no folder is chosen cannot be tested. We want a test to be able to cancel that dialog for as long as it needs, just as it can accept it today. Tests that accept a folder must keep working unchanged.

ContestaCarpeta starts a timer that ticks every 50 ms, looks for a visible open form titled "Browse For Folder", writes the given path into the owning FolderBrowserDialog and clicks the button whose text is "OK". Finding the dialog and answering it are fused in one handler, and the only answer it knows is acceptance. A test that wants the other outcome has nothing to call: whatever string it passes, the handler still ends in the OK click. The branch a screen takes after a cancelled dialog is therefore out of reach.

The waiting part is the same for both answers, so I move it into a private helper that receives what to do with the dialog once it appears. ContestaCarpeta keeps its signature and passes the existing three steps as that action. A sibling method, CancelaCarpeta, passes a one-line action instead. I prefer this to treating a null destino as "cancel": a path left null by mistake in a test would then quietly turn an accepting test into a cancelling one. Copying the whole timer would also work, but the dialog title and the interval would then live in two places and could drift apart.

For the cancel itself I set DialogResult to Cancel on the dialog form. It is shown modally, so that ends it with the result a user's cancel gives, and it needs neither the private owner field nor a second button caption. SelectedPath is not touched, so the program's dialog keeps whatever path it had.

Take a test with destino "/tmp/salida". Under the present lines the first tick that finds the dialog sets SelectedPath to "/tmp/salida" and clicks OK; under the new lines the same steps run in the same order, through the action. With the new method, that tick sets DialogResult.Cancel and ShowDialog on the folder dialog should return Cancel. If no such dialog is open, the tick returns without doing anything in both cases. The timer keeps running until it is disposed, so a second folder dialog within its life gets the same answer. That already holds for accepting and suits cancelling too, though code that asks again until it gets a folder would be cancelled over and over.

The export tests in addonReportes and addonSolmeVia hold the returned timer in a using statement, so both methods return a started Timer and the new one is used the same way. A test for it should open a FolderBrowserDialog with a known SelectedPath while the cancelling timer lives, and pin down that the result is Cancel and the path is unchanged. A second one on a real export should check that no file is written. It should also make sure the export really got as far as asking for the folder, because a dialog that never opens would leave no file either and the test would pass for the wrong reason.

@@ -32,14 +32,32 @@
         /// <summary>Contesta el diálogo de carpeta (el de Mono) con la carpeta dada mientras dure el temporizador devuelto.</summary>
         public static Timer ContestaCarpeta(string destino)
         {
+            return AtiendeCarpeta(dialogo =>
+            {
+                var fbd = (FolderBrowserDialog)dialogo.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialogo);
+                fbd.SelectedPath = destino;
+                dialogo.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Cancela el diálogo de carpeta (el de Mono), como el usuario que no elige ninguna, mientras dure el
+        /// temporizador devuelto. La carpeta que tuviera el diálogo no se toca.
+        /// </summary>
+        public static Timer CancelaCarpeta()
+        {
+            return AtiendeCarpeta(dialogo => { dialogo.DialogResult = DialogResult.Cancel; });
+        }
+
+        /// <summary>Espera al diálogo de carpeta y le da la respuesta cada vez que lo encuentra abierto.</summary>
+        private static Timer AtiendeCarpeta(Action<Form> respuesta)
+        {
             Timer carpeta = new Timer { Interval = 50 };
             carpeta.Tick += (s, e) =>
             {
                 Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Browse For Folder");
                 if (dialogo == null) return;
-                var fbd = (FolderBrowserDialog)dialogo.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialogo);
-                fbd.SelectedPath = destino;
-                dialogo.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                respuesta(dialogo);
             };
             carpeta.Start();
             return carpeta;
